City blocks look more alike than they should. Only ten fixed chimney arrangements ever appear, so some pairs, such as the first and fifth chimney alone, are never missing together. The vertical mirroring the block is meant to get now and then never happens at all.

Any combination of missing chimneys should be possible and equally likely, with at least one always missing as today. About half of the blocks should come out mirrored top to bottom. Dressing the same block again must start from an upright, uniform scale, even when its y scale was negative beforehand.

Initialize is where a block gets its look, and it has two sources of variety: a vertical flip and a choice of chimneys to hide. The first does nothing at all and the second is much narrower than five independent chimneys allow. Both weaken the same thing, which is how different two blocks can look, so I treat them as one piece of work.

The flip is guarded by Random.Range(0,1) == 1. With int arguments the maximum is excluded, so that call can only return 0 and the comparison is never true. The line that multiplies the y scale by -1 is therefore dead. A maximum of 2 makes the draw 0 or 1, which gives an even chance. The guard compares against a single value and nothing in these lines suggests another ratio, so a half is the natural reading of the intent.

Waking the flip up exposes a second problem. The scale is made uniform by copying y into x. That is harmless while y never changes sign, but it goes wrong once a block has been mirrored and is dressed again. Take a block that starts at (2, 3). Today it becomes (3, 3) and stays there on every call. With only the random bound corrected, a flipped block sits at (3, -3), the next call copies y into x and gives (-3, -3), and a flip on top of that gives (-3, 3). The block would then be mirrored left to right, which nobody asked for.

So I take the absolute value of y first and use it for both axes. From (3, -3) the scale goes back to (3, 3), and the flip then decides between (3, 3) and (3, -3) afresh. The cost is that a block whose y scale is negative before its first dressing no longer keeps that sign: (2, -3) gives (-3, -3) today and will give (3, 3) or (3, -3). I accept that, because the sign now belongs to the random choice. The alternative is a field that remembers whether the last call flipped the block, which is extra state for very little gain.

The chimneys are chosen by a switch over ten cases. Five chimneys have 31 non-empty sets that could be hidden, and the switch reaches ten of them. The odds are also lopsided. Chimneys 1, 2 and 3 are each hidden in five of the ten cases, chimney 4 in four, and chimney 5 in only two, once alone and once with all the others. A draw of 3 hides chimneys 1 to 3, but no draw hides 1 and 5 and leaves the rest, or 1, 3 and 5 together.

Adding the missing 21 cases would work but would make an already long switch roughly three times as long and easy to get wrong. Since a set of hidden chimneys is just five yes-or-no answers, I draw one number and read each answer from a bit. AllChimneys is 31, all five bits set, and the draw runs from 1 to AllChimneys + 1 with the upper end excluded, so every value from 1 to 31 is equally likely. A value of 7 hides chimneys 1, 2 and 3, just as case 3 does now. A value of 17 hides only 1 and 5, and 21 hides 1, 3 and 5, neither of which can happen today.

I also consider five separate coin tosses. They read a little more simply, but one time in 32 they would hide nothing. Every present case hides at least one chimney, and starting the single draw at 1 keeps that property without a retry or a special case. All five can still vanish, at value 31, though that becomes one chance in 31 instead of one in ten.

The average look shifts too, and it should be a conscious choice. The ten cases hide 21 chimneys between them, about 2.1 per block. With the uniform draw each chimney is hidden for 16 of the 31 values, so the average is 80 over 31, about 2.6. Chimney 5 goes missing noticeably more often than before. That follows directly from making every combination equally likely, and I see no reason in the code for favouring the fifth chimney.

InitAllChemneys still runs before anything is hidden, so the new lines only need to switch chimneys off, and a chimney hidden by an earlier call cannot stay hidden by accident. Callers are unaffected in form: BlockMachine fetches the component and calls Initialize with no arguments, and that signature stays. What I still have to check is whether the code that positions blocks reads the sign of the y scale, because a negative value can now really reach it. The look of a mirrored block also depends on where its pivot sits, which is worth a glance in a scene.

A test should dress one block many times from a scale of (2, 3) and assert that x is always 3, that y is always 3 or -3, and that both signs turn up. Repeating the call on the same object matters, since that is what catches a sign leaking into x. Over the same calls it should check that at least one chimney is always inactive, and that a pair such as 1 and 5 alone appears eventually. A separate case starting from a negative y should confirm that x comes out positive.

@@ -1,6 +1,6 @@
 /*
  * Dresses a city block by randomly hiding some of its five chimneys, which are taken as its first
- * five children in order.
+ * five children in order, and by mirroring it top to bottom half of the time.
  */
 using UnityEngine;
 
@@ -8,6 +8,8 @@
 {
 
     GameObject chimney1, chimney2, chimney3, chimney4, chimney5, Pine;
+    // One bit per chimney, from bit 0 for chimney1 up to bit 4 for chimney5.
+    const int AllChimneys = 31;
     void Awake()
     {
         // GetChild throws if fewer than five children exist, and child order decides which object
@@ -33,59 +35,21 @@
         // All chimneys are switched back on first, so hiding from an earlier call does not carry
         // into this one.
         InitAllChemneys();
-        // The x scale is copied from y, making the scale uniform; for example, (2, 3) becomes (3,
-        // 3).
-        this.transform.localScale = new Vector2(this.transform.localScale.y, this.transform.localScale.y);
-        if(Random.Range(0,1) == 1)
+        // Both axes take the size of the y scale without its sign; for example, (2, 3) becomes
+        // (3, 3), and so does (3, -3), left by an earlier call that mirrored the block.
+        float size = Mathf.Abs(this.transform.localScale.y);
+        this.transform.localScale = new Vector2(size, size);
+        if(Random.Range(0, 2) == 1)
         {
             this.transform.localScale = new Vector2(this.transform.localScale.x, this.transform.localScale.y * -1);
         }
-        // The int overload excludes the maximum, giving 0 to 9, one per case. Every case hides at
-        // least one chimney: 3 hides chimneys 1 to 3, and 9 hides all five.
-        int random = Random.Range(0, 10);
-        switch (random)
-        {
-            case 0:
-                chimney1.SetActive(false);  
-                break;
-            case 1:
-                chimney2.SetActive(false);
-                break;
-            case 2:
-                chimney2.SetActive(false);
-                chimney1.SetActive(false);
-                break;
-            case 3:
-                chimney3.SetActive(false);
-                chimney2.SetActive(false);
-                chimney1.SetActive(false);
-                break;
-            case 4:
-                chimney4.SetActive(false);
-                chimney3.SetActive(false);
-                chimney2.SetActive(false);
-                chimney1.SetActive(false);
-                break;
-            case 5:
-                chimney4.SetActive(false);
-                break;
-            case 6:
-                chimney3.SetActive(false);
-                break;
-            case 7:
-                chimney4.SetActive(false);
-                chimney3.SetActive(false);
-                break;
-            case 8:
-                chimney5.SetActive(false);
-                break;
-            case 9:
-                chimney5.SetActive(false);
-                chimney4.SetActive(false);
-                chimney3.SetActive(false);
-                chimney2.SetActive(false);
-                chimney1.SetActive(false);
-                break;
-        }
+        // The int overload excludes the maximum, giving 1 to 31. Each set bit hides one chimney, so
+        // at least one is always hidden: 7 hides chimneys 1 to 3, and 31 hides all five.
+        int hidden = Random.Range(1, AllChimneys + 1);
+        if((hidden & 1) != 0) chimney1.SetActive(false);
+        if((hidden & 2) != 0) chimney2.SetActive(false);
+        if((hidden & 4) != 0) chimney3.SetActive(false);
+        if((hidden & 8) != 0) chimney4.SetActive(false);
+        if((hidden & 16) != 0) chimney5.SetActive(false);
     }
 }
